When a module or variable config file contains a bad line, the program can only quote the line's text. Blank lines are dropped while reading, so a position in the list of lines does not match the line number in an editor, and nothing tells which item on the line is at fault. In a long file with similar lines that makes mistakes slow to find. A line that has been read should be able to say where it stands in the file, down to the item, including an item missing at the end. What is parsed, and existing callers, must stay as they are.

The read loop takes each physical line, trims it on both sides and passes the result to ParseLine. Whatever comes back non-null goes into the list. At that moment the loop knows implicitly which line of the file it is on, but it never counts, and ParseLine receives only a string. The Line it returns is built from the items alone, so the place in the file is lost for good once the loop moves on.

The users of this class feel that directly. The readers for modules and variables walk through Lines by index and, when an entry does not parse, build an error that says "invalid line" followed by the line itself. They cannot do better by adding the index, because the index is wrong as soon as the file has a blank line. With "A;1" on line 1, nothing on line 2 and "B;2" on line 3, the entry for B sits at index 1, which a reader would naturally take for line 2.

The column is lost in two steps. The Trim in the read loop shifts everything left by the amount of leading white space, and the trim inside Token.TryParse does the same again for each item. TryParse knows startIndex when it cuts the item out, yet it creates the Token from the text only. So the knowledge exists at the right moment, and the need is to keep it rather than to work it out later.

The cheapest idea would be to keep blank lines in the list, so that index plus one equals the line number. I reject it because callers would suddenly meet lines without items and most likely report them as invalid. It would also say nothing about columns. Searching the file again for the quoted text after a failure is no better, since two identical lines cannot be told apart and the items have already been trimmed.

I therefore let the data carry its own position. A Line gets a Number and a Token gets a Column, both counted from 1 as editors do, with 0 meaning that the object was not read from a file. The existing constructors Line(items) and Token(text) stay and fill in 0, so any code that builds these objects by hand still compiles and gets the same items and text.

For columns to be true file positions, ParseLine has to see the untrimmed start of the line. I move the trimming into it and cut off only the end, then start the first item at the first visible character. Trimming the end remains necessary. A line such as "a; " becomes "a;" today and yields one item, because the next start index equals the length and TryParse returns false. If the trailing blank stayed, a second, empty item would appear.

Take "  12; abc ;" as line 9 of a file. Today the loop reduces it to "12; abc ;" and the result is two items, "12" and "abc", with no position at all. With the new code the end is already clean, parsing starts at index 2, and the same two items come out. The first has column 3. The second starts being read at index 5, has one leading blank, and so gets column 7. The Line has number 9.

Blank items need a decision, because there is no visible character to point at. For "a;  ;b" the middle item is empty after trimming, and following the white space would put it on the separator that ends it. I prefer the place where the item begins, so the columns are 1, 3 and 6. The items themselves are "a", an empty string and "b", just as the present trimming gives. TryParse still refuses an empty item when allowEmpty is false, since that test runs on the same trimmed text as before.

A line with too few items is probably one of the most common mistakes in a hand-edited file, and there the faulty item has no Token to ask. I give the Line the column just behind its text, and GetColumn returns that for any index past the last item. In the example above, index 2 gives column 12, right behind the closing separator, which is where the missing value belongs. A negative index gives 0, meaning no particular item.

Somebody also has to put the pieces together, and it should not be each caller in its own way. The file object holds the name, so the Locate methods belong there: one for the whole line and one for an item. For the example they give the file name followed by "(9)" and by "(9,7)" for index 1, a form many tools and editors recognise. For a Line with number 0 the answer is just the file name, which is honest about what is known. A Token added by hand to a line that was read has column 0, and then only the line number is given.

I leave the way a Line or a Token turns into text alone. The callers put the Line straight into their error text, so adding the position there would change messages that nobody asked to change. The consequence is that those messages stay as they are until the module and variable readers ask for the location themselves. That is a small follow-up in each of them, and I would rather have it explicit.

A few limits are worth stating. A column counts characters, so a tab is one column even where an editor displays it wider. TryParse is public, and the column it fills in is relative to the text it is given. That is the file column only when the text is the line with its start intact, which ParseLine now guarantees. Read starts its count inside the opened file, so reading the same object again begins at 1 and numbers do not run on.

The risk lies in the changed trimming, so tests should first pin that the items are the same as now for lines with leading blanks, trailing blanks, a trailing separator and white space only. The last must still produce no Line. Then they should check Number with blank lines before and between entries, and Column for the first item after an indent, for a padded item and for an empty one between separators.

The remaining tests belong to the location text: a whole line, an existing item, an item past the end and a line constructed by hand. A check through the old constructors that Number and Column are 0 would fix the meaning of "unknown". None of this touches the error path of Read: a file that cannot be opened still ends in the existing catch, because the counter is only a local variable in the loop's surroundings.

@@ -80,11 +80,13 @@
                 // FILE_READ_ERROR instead of being thrown to the caller.
                 using (StreamReader sr = File.OpenText(_filename))
                 {
+                    int number = 0;
                     while (!sr.EndOfStream)
                     {
-                        // Each line is trimmed before parsing, so blank or whitespace-only lines
-                        // turn into empty strings that ParseLine rejects.
-                        Line line = ParseLine(sr.ReadLine().Trim());
+                        // Blank or whitespace-only lines are rejected by ParseLine but counted all
+                        // the same, so that the number is the one a text editor shows.
+                        ++number;
+                        Line line = ParseLine(sr.ReadLine(), number);
                         if (line != null)
                         {
                             _lines.Add(line);
@@ -113,12 +115,50 @@
 
 
         /// <summary>
+        /// Tell where a line stands in the CSV config file.
+        /// </summary>
+        /// <param name="line">Line read from this file</param>
+        /// <returns>File name and line number, e.g. "name(12)"</returns>
+        public String Locate(Line line)
+        {
+            return Locate(line, -1);
+        }
+
+
+        /// <summary>
+        /// Tell where an item stands in the CSV config file.
+        /// </summary>
+        /// <param name="line">Line read from this file</param>
+        /// <param name="index">Index of the item, may lie past the last item on the line</param>
+        /// <returns>File name, line number and column, e.g. "name(12,5)"</returns>
+        public String Locate(Line line, int index)
+        {
+            // A line that was not read from a file has no place that could be named.
+            if (line.Number == 0)
+            {
+                return _filename;
+            }
+
+            int column = line.GetColumn(index);
+            if (column == 0)
+            {
+                return String.Format("{0}({1})", _filename, line.Number);
+            }
+            return String.Format("{0}({1},{2})", _filename, line.Number, column);
+        }
+
+
+        /// <summary>
         /// Parse a complete line from CSV config file.
         /// </summary>
         /// <param name="line">Line from CSV config file</param>
+        /// <param name="number">Number of the line in the file, counted from 1</param>
         /// <returns><seealso cref="Line"/>Line</returns>
-        private static Line ParseLine(String line)
-        {
+        private static Line ParseLine(String line, int number)
+        {
+            // Only the end is trimmed off, so that positions in the text are positions in the file.
+            line = line.TrimEnd();
+
             // Empty lines produce no Line object and are silently dropped from the list.
             if (String.IsNullOrEmpty(line))
             {
@@ -126,9 +166,11 @@
             }
 
             List<Token> items = new List<Token>();
+            // Leading white space is stepped over instead of being removed.
+            int start = line.Length - line.TrimStart().Length;
             // Tokens are read one after another, each parse handing back the position where the
             // next one starts, with ';' as the only separator; the loop ends when TryParse fails.
-            for (int pos = 0; Token.TryParse(line, pos, true, new char[] { ';' }, true, out int next, out Token token); pos = next)
+            for (int pos = start; Token.TryParse(line, pos, true, new char[] { ';' }, true, out int next, out Token token); pos = next)
             {
                 items.Add(token);
             }
@@ -139,7 +181,7 @@
                 return null;
             }
 
-            return new Line(items);
+            return new Line(items, number, line.Length + 1);
         }
 
 
@@ -152,6 +194,14 @@
             /// All items on the line
             /// </summary>
             private List<Token> _items;
+            /// <summary>
+            /// Number of the line in the file
+            /// </summary>
+            private int _number;
+            /// <summary>
+            /// Column right behind the text of the line
+            /// </summary>
+            private int _endColumn;
 
 
             /// <summary>
@@ -159,10 +209,49 @@
             /// </summary>
             /// <param name="items">Items on the line</param>
             public Line(List<Token> items)
+                : this(items, 0, 0)
+            {
+            }
+
+
+            /// <summary>
+            /// Constructor for a line read from a file
+            /// </summary>
+            /// <param name="items">Items on the line</param>
+            /// <param name="number">Number of the line in the file, counted from 1</param>
+            /// <param name="endColumn">Column right behind the text of the line</param>
+            public Line(List<Token> items, int number, int endColumn)
             {
                 // The list is stored by reference, so changes the caller makes later show up in
                 // Items.
                 _items = items;
+                _number = number;
+                _endColumn = endColumn;
+            }
+
+
+            /// <summary>
+            /// Number of the line in the file, counted from 1; 0 if it was not read from a file
+            /// </summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+
+
+            /// <summary>
+            /// Column where an item starts.
+            /// </summary>
+            /// <param name="index">Index of the item</param>
+            /// <returns>Column counted from 1, 0 if unknown</returns>
+            public int GetColumn(int index)
+            {
+                if (index < 0)
+                {
+                    return 0;
+                }
+                // An item missing at the end of a short line belongs right behind the text.
+                return (_items != null && index < _items.Count) ? _items[index].Column : _endColumn;
             }
 
 
@@ -214,6 +303,10 @@
             /// Text of the item
             /// </summary>
             private String _text;
+            /// <summary>
+            /// Column where the item starts
+            /// </summary>
+            private int _column;
 
 
             /// <summary>
@@ -221,8 +314,29 @@
             /// </summary>
             /// <param name="text">Text of the item</param>
             public Token(String text)
+                : this(text, 0)
+            {
+            }
+
+
+            /// <summary>
+            /// Constructor for an item read from a line
+            /// </summary>
+            /// <param name="text">Text of the item</param>
+            /// <param name="column">Column where the item starts, counted from 1</param>
+            public Token(String text, int column)
             {
                 _text = text;
+                _column = column;
+            }
+
+
+            /// <summary>
+            /// Column where the item starts, counted from 1; 0 if it was not read from a line
+            /// </summary>
+            public int Column
+            {
+                get { return _column; }
             }
 
 
@@ -268,16 +382,24 @@
                 }
 
                 String item = text.Substring(startIndex, end - startIndex);
+                int column = startIndex + 1;
                 if (trim)
                 {
-                    item = item.Trim();
+                    // The column moves on to the first visible character. A blank item has none and
+                    // keeps the place where it begins.
+                    String visible = item.TrimStart();
+                    if (visible.Length > 0)
+                    {
+                        column += item.Length - visible.Length;
+                    }
+                    item = visible.TrimEnd();
                 }
                 if (item.Length == 0 && !allowEmpty)
                 {
                     return false;
                 }
 
-                token = new Token(item);
+                token = new Token(item, column);
                 return true;
             }
 
